Several tests drive the game toward a state and then assume it was reached. The frame stepper gives up silently after 200 frames, and the play helper returns the same way whether the player crashed or simply ran out of time. Any test that expects a spawn, a dodge or a crash then fails later, on a label text or a panel check that has nothing to do with the real cause. Each such step should confirm the state it was meant to reach and fail there with a message naming what did not happen.

Two helpers do all the driving in these tests. StepUntil steps at most 200 frames while its condition is false. Its own summary says it returns silently, so the condition may still be false afterwards. PlayTo runs frames until the player object turns inactive or the time runs out, and it returns nothing. A caller cannot tell whether the loop ended because of the crash or because of the time limit.

The callers rely on outcomes they never check. The obstacle test calls StepUntil(() => spawns > 0) and then uses Single to find the active mover. If no spawn came, Single throws "Sequence contains no matching element", which says nothing about a missing spawn. The spawn delay test waits for spawns > before and then compares SpawnDelay. If no spawn happened, it reports a delay mismatch. The crash, restart, Back and video tests all run PlayTo(0) and Scenes.Wait(1.1f), then press Restart, Back or Video or compare result texts. If the player never crashed, those clicks or texts fail with a message about buttons or strings, far from the step that went wrong.

I want every step that drives toward a state to assert that state at once. StepUntil keeps its 200-frame limit and its loop, and gains a second argument describing what it waits for. After the loop it runs Assert.True(done(), ...), with a message of the form "<what> did not happen within 200 frames". Calling done() once more after the loop is harmless here, because both conditions passed in only compare counters. Both callers pass a description. The spawn delay test names the score it just set, so a failure reads "A spawn after score 40 did not happen within 200 frames" instead of a bare float mismatch.

For PlayTo, I return whether the crash happened: the negation of Scenes.Player.gameObject.activeSelf once the loop ends. The loop already treats an inactive player as the crash, so the returned value means the same thing the loop uses to stop. I prefer a return value over asserting inside PlayTo, because the obstacle test calls PlayTo(100, 4f), PlayTo(100, 1.6f) and PlayTo(100, 7.4f) and wants no crash at all. With a bool, those calls can assert false ("crashed while dodging") and the crash tests can assert true, each with its own message.

The sequence "play to 0, wait 1.1 seconds, expect the results" appears in four tests: the second half of the high score test, every iteration of the restart loop, the Back test and the video test. I gather it into one helper, CrashToResults. It asserts that PlayTo crashed and that Game.GameScore equals the target. Then it waits 1.1 seconds and asserts that ResultPanel is active and GamePanel is not. The 1.1 seconds comes from the crash test, which pins the result panel between 0.9 and 1.1 seconds after the crash. The two panel checks are the same ones that test makes once the wait ends. Putting the sequence in one place also keeps these waits from drifting apart.

The score check deserves care. PlayTo keeps the player out of the next obstacle's lane while the score is below the target and steps into it once the score reaches the target. If a lane switch came too late, the score could overshoot to target + 1 before the crash. The high score test already expects exactly "2" after PlayTo(2) and exactly "0" after PlayTo(0), so equality is what the suite assumes. Stating it in the helper turns a later "YOUR SCORE" text mismatch into "expected 0, actual 1" at the crash.

Here is one example. Suppose the first obstacle somehow scores and the run ends at 1 with PlayTo(0). Under the present lines, the video test clicks Video on whatever screen shows and checks (1, 0) against the ad counters, and the high score test compares { "YOUR SCORE", "0", "HIGHSCORE 2" } against texts showing 1. With the new helper, both stop at Assert.Equal(0, Game.GameScore), which names the real problem.

A second example covers the case where the player never crashes within 30 seconds. Today, PlayTo(0) returns after 30 / FrameTime frames, and Scenes.Wait(1.1f) runs. Then Assert.True(Scenes.Click("Restart")) fails with only "Expected: True". With the change, the failure is "no crash within 30 seconds of play to 0". That text matches PlayTo's default of 30 seconds, which CrashToResults uses.

The Back test needs a word. It presses Back during play before PlayTo(0), and today nothing checks what that Back did. The test name says Back restarts on the result screen and quits in the menu. Back during play is expected to leave the run alone, and the rest of the test only makes sense if the crash and results still follow. With CrashToResults in place, a Back that stopped the run would fail right at the crash instead of at the main menu check. I say this in a comment beside that call.

In the high score test, the first crash keeps its explicit 0.9 and 1.1 second checks and its result texts. I only wrap PlayTo(2) in an assertion that the crash happened. Moving that one into the helper would lose the 0.9-second check that the result panel is still hidden. The second crash becomes CrashToResults(0), and the existing comment about scoring 0 below the surviving high score of 2 stays true. In the restart loop, CrashToResults(0) replaces the same two lines. The console clear, the ad check and the music checks that follow are unchanged.

Nothing in this loosens a check. The obstacle test keeps Assert.Equal(1, Game.GameScore), the checks that the first obstacle went back to the pool, and the final Assert.True on the player being active. It gains assertions that none of the three dodging runs ended in a crash. The spawn delay and obstacle count tests set the player inactive themselves and never call PlayTo, so only the StepUntil message reaches the spawn delay test.

Comments need mending. StepUntil's summary claims it returns silently, which becomes false. It now says it fails at the wait and names what was awaited. PlayTo's summary gains the sentence about its return value. The new helper gets a summary describing its checks and why 1.1 seconds is enough, pointing at the timing pinned in the crash test rather than repeating it.

All calls stay within what the file already uses: xunit's Assert.True and Assert.False with a message, Assert.Equal, Named, Game, Scenes.Player and Scenes.Wait. Every test stays public and parameterless, so Relaunched still finds and invokes them by name in the new load context. The helpers are private statics of the test class, so changing StepUntil's parameters and PlayTo's return type touches nothing outside this class.

@@ -106,21 +106,24 @@
     }
 
     /// <summary>
-    /// This returns silently after 200 frames, so done may still be false when it returns.
-    /// </summary>
-    static void StepUntil(Func<bool> done)
+    /// Gives up after 200 frames and fails there, naming what was awaited, so a condition that
+    /// never comes true stops the test at the wait instead of at some later, unrelated check.
+    /// </summary>
+    static void StepUntil(Func<bool> done, string awaited)
     {
         for (int i = 0; !done() && i < 200; i++)
         {
             Engine.Frame(Scenes.FrameTime);
         }
+        Assert.True(done(), $"{awaited} did not happen within 200 frames");
     }
 
     /// <summary>
     /// Plays as a player would: keeps out of the next obstacle's lane while the score is below
-    /// target, then moves into it. Stops at the crash or after the given time.
-    /// </summary>
-    static void PlayTo(int target, float seconds = 30f)
+    /// target, then moves into it. Stops at the crash or after the given time, and returns
+    /// whether the crash happened, so callers can assert the outcome they rely on.
+    /// </summary>
+    static bool PlayTo(int target, float seconds = 30f)
     {
         bool down = false;
         // The loop runs at most seconds / FrameTime frames and ends early once the player object
@@ -145,6 +148,21 @@
             }
             Engine.Frame(Scenes.FrameTime);
         }
+        return !Scenes.Player.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Crashes at the target score and waits past the one second the crash test pins before the
+    /// results, checking on the way that the crash came at that score and that the result panel
+    /// then replaces the game panel.
+    /// </summary>
+    static void CrashToResults(int target)
+    {
+        Assert.True(PlayTo(target), $"no crash within 30 seconds of play to {target}");
+        Assert.Equal(target, Game.GameScore);
+        Scenes.Wait(1.1f);
+        Assert.True(Named("ResultPanel").activeSelf);
+        Assert.False(Named("GamePanel").activeSelf);
     }
 
     [Fact]
@@ -210,20 +228,20 @@
         int spawns = 0;
         ObstacleGenerator.OnSpawnObstacle += type => spawns++;
         StartGame();
-        StepUntil(() => spawns > 0);
+        StepUntil(() => spawns > 0, "The first spawn");
         // Single throws unless exactly one mover is active, which holds right after the first
         // spawn.
         var first = Engine.Objects.Single(o => o.GetComponent<ObjectMover>() != null && o.activeSelf);
         Assert.Equal(10f, first.transform.position.y);
         // A target of 100 means every obstacle is dodged; four seconds lets exactly the first one
-        // pass and score.
-        PlayTo(100, 4f);
+        // pass and score. None of the three runs may end in a crash.
+        Assert.False(PlayTo(100, 4f), "crashed while dodging the first obstacle");
         Assert.Equal(1, Game.GameScore);
         Assert.Equal("1", Named("Score").GetComponent<Text>().text);
-        PlayTo(100, 1.6f);
+        Assert.False(PlayTo(100, 1.6f), "crashed while the first obstacle went back to the pool");
         Assert.False(first.activeSelf);
         Assert.Contains(first, Engine.Objects);
-        PlayTo(100, 7.4f);
+        Assert.False(PlayTo(100, 7.4f), "crashed while dodging the later obstacles");
         Assert.True(Scenes.Player.gameObject.activeSelf);
         // Fewer instances than spawns shows that spawned obstacles reuse pooled objects.
         int instances = Engine.Objects.Count(o => o.GetComponent<ObjectMover>() != null) - 2;
@@ -239,7 +257,7 @@
         }
         StartGame();
         // The player dodges until the score is 2 and then moves into the next obstacle.
-        PlayTo(2);
+        Assert.True(PlayTo(2), "no crash at score 2");
         Assert.Contains("Sound: Destroyed", console.ToString());
         Scenes.Wait(0.9f);
         Assert.False(Named("ResultPanel").activeSelf);
@@ -252,8 +270,7 @@
         Assert.True(Scenes.Click("Play"));
         // Crashing into the first obstacle scores 0, below the high score of 2 that survives
         // Restart.
-        PlayTo(0);
-        Scenes.Wait(1.1f);
+        CrashToResults(0);
         Assert.Equal(new[] { "YOUR SCORE", "0", "HIGHSCORE 2" }, ResultTexts());
     }
 
@@ -272,8 +289,7 @@
         for (int load = 2; load <= 4; load++)
         {
             Assert.True(Scenes.Click("Play"));
-            PlayTo(0);
-            Scenes.Wait(1.1f);
+            CrashToResults(0);
             // Cleared so the ad check sees only what Restart prints.
             console.GetStringBuilder().Clear();
             Assert.True(Scenes.Click("Restart"));
@@ -312,8 +328,8 @@
         }
         StartGame();
         Scenes.Back();
-        PlayTo(0);
-        Scenes.Wait(1.1f);
+        // Back during play must leave the run going, so the crash and the results still follow.
+        CrashToResults(0);
         Scenes.Back();
         // One frame lets the restart triggered by Back take effect before the menu check.
         Engine.Frame(Scenes.FrameTime);
@@ -334,8 +350,7 @@
         UnityAdsManager.videoFinish += () => finished++;
         UnityAdsManager.doubleOfferFinish += () => doubled++;
         StartGame();
-        PlayTo(0);
-        Scenes.Wait(1.1f);
+        CrashToResults(0);
         Assert.True(Scenes.Click("Video"));
         Assert.Equal((1, 0), (finished, doubled));
         // Setting the flag directly makes the next video raise doubleOfferFinish instead of
@@ -436,7 +451,7 @@
             int before = spawns;
             // Waiting for a new spawn gives the generator a spawn to make after the score change
             // before SpawnDelay is read.
-            StepUntil(() => spawns > before);
+            StepUntil(() => spawns > before, $"A spawn after score {score}");
             Assert.Equal(delay, generator.SpawnDelay);
         }
     }
